The editor for a house's daily yield estimate spells out its eight white and chestnut grades separately when it loads a record, when it adds up the per-tonne total and when it saves. Nothing ties the three lists together, so a grade added or renamed in one place and missed in another would load but not save, or be left out of the total, without any error. The grades should be described once, with loading, totalling and saving all following that description. What users see and what ends up on the record must stay exactly the same.

The set of grades is written out three times in this view model. Show has a switch with one case per estimate type, CaclulateTotals has a sum naming eight properties, and Save has eight SetGrade calls that each pair a type string with a property. All three say the same thing: these are the grades, and this is the property holding each one's weight; the switch and the SetGrade calls also give the string each is known by.

The copies agree today, so there is no wrong result to fix. The weakness is that the compiler cannot notice when they stop agreeing. The type names are string literals, and a case missing from the switch is simply not taken. If someone added a ninth grade to the switch and the sum but forgot Save, the modal would show the figure and count it in TotalPerTonne, while the matching estimate kept its old weight. A mistyped literal in one of the two string lists would be just as quiet.

I want one description of a grade: its type string, a way to read it from the view model and a way to write it. That is the small private class Grade, with Type, Get and Set, and a static array called grades holding eight of them. Show looks up the entry for each estimate and calls Set, CaclulateTotals sums Get over the array, and Save loops over it passing Type and Get to SetGrade. The delegates take the view model as an argument, so the array can be static and shared, and no instance has to build its own.

A dictionary keyed by type looks like the natural choice, since Save already indexes the estimates that way. I decide against it because of Show. A switch on a null string falls through and ignores the estimate, while a dictionary lookup with a null key throws ArgumentNullException. Comparing with == inside FirstOrDefault gives null no match, as the switch does, and it is also the same exact, case-sensitive comparison. Scanning at most eight entries per estimate costs nothing worth worrying about in a modal dialog.

I also consider using reflection, because each type string happens to equal its property name. That would be shorter, but it would make a property rename silently change which stored estimate is matched. Explicit strings beside explicit lambdas keep the stored names visible, and the compiler still checks the property half of every entry.

The writes have to keep going through the public properties and not the backing fields. The setters are what probably raise the change notification and refresh the totals, so a Set that assigned whiteCups directly could leave the modal out of date. Every Set lambda therefore assigns the property, just as the switch cases do. Show still walks total.Estimates in its own order, so if a type appears twice the later weight still wins while loading. Save still calls ToDictionary first, so that same record still fails there with ArgumentException as it does now.

Take a record with a WhiteCups estimate of 5, a ChestnutFlats estimate of 7.5 and one of type "whitecups" with 3. Under the present lines the switch assigns the first two and matches nothing for the third, and the sum comes to 12.5 if the other grades are 0. Under the new lines FirstOrDefault finds an entry for the first two and returns null for the third, so the ?. call does nothing, and the sum over the array is again 12.5. With a compostWeight of 40, Total is 500 either way.

Now suppose the user changes WhiteCups to 6.5 and saves. At present SetGrade is called with "WhiteCups" and 6.5, along with seven other pairs. The loop makes the same eight calls in the same order with the same values, because the array follows the order of the existing calls. SetGrade keeps its signature, and TotalPerTonne, now 14, still goes to EstimatedWeightPerTonne afterwards. Adding in the same order also means the decimal sum does not shift in any way.

Nothing changes for callers. HousePlanViewModel creates a new EditDailyEstimateViewModel and calls the Show overload that takes a HouseTotalData, and that signature is untouched. Both Grade and grades are private, so no other code can come to depend on them. The grade properties also stay as they are, since the view probably binds to them by name.

A test should pin down the round trip for all eight types: load a record with a distinct weight for each, check that every property holds its own weight and that TotalPerTonne is their sum, then change each one, save, and check that each estimate received its own new value. Distinct weights matter, because the likeliest mistake in a table like this is an entry whose Get and Set point at different properties. A second case should load an unknown type and a null type and confirm that neither throws nor alters a grade.

@@ -44,6 +44,21 @@
         /// </summary>
         private HouseTotalData data;
         private Action<HouseTotalData> saveAction;
+        /// <summary>
+        /// The one list of grades, used for loading, totalling and saving. Set goes through the
+        /// property, so its setter still notifies and recomputes the totals.
+        /// </summary>
+        private static readonly Grade[] grades =
+        {
+            new Grade { Type = "WhiteCups", Get = vm => vm.WhiteCups, Set = (vm, value) => vm.WhiteCups = value },
+            new Grade { Type = "WhiteButtons", Get = vm => vm.WhiteButtons, Set = (vm, value) => vm.WhiteButtons = value },
+            new Grade { Type = "WhiteFlats", Get = vm => vm.WhiteFlats, Set = (vm, value) => vm.WhiteFlats = value },
+            new Grade { Type = "WhiteGrade2", Get = vm => vm.WhiteGrade2, Set = (vm, value) => vm.WhiteGrade2 = value },
+            new Grade { Type = "ChestnutCups", Get = vm => vm.ChestnutCups, Set = (vm, value) => vm.ChestnutCups = value },
+            new Grade { Type = "ChestnutButtons", Get = vm => vm.ChestnutButtons, Set = (vm, value) => vm.ChestnutButtons = value },
+            new Grade { Type = "ChestnutFlats", Get = vm => vm.ChestnutFlats, Set = (vm, value) => vm.ChestnutFlats = value },
+            new Grade { Type = "ChestnutGrade2", Get = vm => vm.ChestnutGrade2, Set = (vm, value) => vm.ChestnutGrade2 = value }
+        };
 
         public void Show(HouseData house, bool isWhites, bool isChestnuts, Action<HouseTotalData> saveAction)
         {
@@ -69,33 +84,8 @@
             // before.
             foreach (var estimate in total.Estimates)
             {
-                switch (estimate.Type)
-                {
-                    case "WhiteCups":
-                        WhiteCups = estimate.WeightPerTonne;
-                        break;
-                    case "WhiteButtons":
-                        WhiteButtons = estimate.WeightPerTonne;
-                        break;
-                    case "WhiteFlats":
-                        WhiteFlats = estimate.WeightPerTonne;
-                        break;
-                    case "WhiteGrade2":
-                        WhiteGrade2 = estimate.WeightPerTonne;
-                        break;
-                    case "ChestnutCups":
-                        ChestnutCups = estimate.WeightPerTonne;
-                        break;
-                    case "ChestnutButtons":
-                        ChestnutButtons = estimate.WeightPerTonne;
-                        break;
-                    case "ChestnutFlats":
-                        ChestnutFlats = estimate.WeightPerTonne;
-                        break;
-                    case "ChestnutGrade2":
-                        ChestnutGrade2 = estimate.WeightPerTonne;
-                        break;
-                }
+                var grade = grades.FirstOrDefault(g => g.Type == estimate.Type);
+                grade?.Set(this, estimate.WeightPerTonne);
             }
             // The modal opens only after every field has been filled.
             shell.ShowInModal(this);
@@ -108,8 +98,7 @@
         private void CaclulateTotals()
         {
             // All eight grades are summed whatever the IsWhite and IsChestnut flags say.
-            var totalWeight = (WhiteCups + WhiteButtons + WhiteFlats + WhiteGrade2 + ChestnutCups + ChestnutButtons +
-                               ChestnutFlats + ChestnutGrade2);
+            var totalWeight = grades.Sum(g => g.Get(this));
             TotalPerTonne = totalWeight;
             Total =  totalWeight * compostWeight;
             // A zero area yields 0 here, because decimal division by zero would throw
@@ -317,14 +306,8 @@
                 data.Estimates.ToDictionary(d => d.Type);
             // The summed per-tonne figure, the flush and each grade that has an estimate are
             // written back.
-            SetGrade(estimates, "WhiteCups", WhiteCups);
-            SetGrade(estimates, "WhiteButtons", WhiteButtons);
-            SetGrade(estimates, "WhiteFlats", WhiteFlats);
-            SetGrade(estimates, "WhiteGrade2", WhiteGrade2);
-            SetGrade(estimates, "ChestnutCups", ChestnutCups);
-            SetGrade(estimates, "ChestnutButtons", ChestnutButtons);
-            SetGrade(estimates, "ChestnutFlats", ChestnutFlats);
-            SetGrade(estimates, "ChestnutGrade2", ChestnutGrade2);
+            foreach (var grade in grades)
+                SetGrade(estimates, grade.Type, grade.Get(this));
             // Only the per-tonne sum is stored on the record; Total and TotalPerMeter are for
             // display only.
             data.EstimatedWeightPerTonne = TotalPerTonne;
@@ -351,5 +334,12 @@
             saveAction = null;
             shell.CloseModalView();
         }
+
+        private class Grade
+        {
+            public string Type { get; set; }
+            public Func<EditDailyEstimateViewModel, decimal> Get { get; set; }
+            public Action<EditDailyEstimateViewModel, decimal> Set { get; set; }
+        }
     }
 }
